The training queue's edit copy accepts any unit count, so whoever queues units must work out beforehand how many still fit the population limit. We want a call, AddWithinCapacity, that takes the unit kind, count, training time and the population the whole list may use. It queues only as many as fit and returns that number. Plain Add and the reported capacity must behave as before.

Add takes the count it is given. For a kind that is not yet in the list it creates an entry with unitNum as passed and raises totalTrainingTime by trainingTime × unitNum, and nothing there looks at population. GetTrainingUnitCapcity can say how much population the list uses, but only as a total and only after the units are in. A caller with a limit therefore has to look up the unit's Space itself, subtract, divide, and only then call Add. The class already has both the entries and the Space lookup, so the sum belongs here.

I keep Add as it is and put the limit in a separate method. MakeUnitDlg holds a TrainingUnitEditData, and code that copies an existing queue into it probably relies on every unit being accepted, so clamping inside Add could silently drop units. The new method ends by calling Add, which leaves the entry and the running time in one place. It returns the number queued, because a plain yes or no would hide a partial fit. The Space lookup now sits inside the capacity loop, and I move it to a small private helper so that the used total and the fit calculation read the same SIEGE row.

Take a list with 4 units of Space 2 and 3 units of Space 1, which uses 11. A request for 5 more units of a Space 2 kind at trainingTime 20 goes through Add today in full: capacity becomes 21 and totalTrainingTime grows by 100. With a limit of 16 the new method finds 5 free, divides by 2, queues 2 and returns 2. Capacity ends at 15 and the time grows by 40. With a limit of 11 it returns 0 and the list stays untouched.

Some edges need care. If the list is already over the limit, the free amount is negative and the quotient is zero or negative, so nothing is queued. A request of zero or fewer units also returns 0 and never reaches Add. A unit with Space 0 would divide by zero, so a kind that takes no room skips the division and is queued in full. The limit covers the whole list, entries already queued included. Population taken by units outside the list has to be subtracted by the caller, and the comment on the method says so.

A test should pin down the partial fit, the exact fit, the full list, the over-full list and the Space 0 kind, checking the return value, the entry count and totalTrainingTime each time. It should also confirm that GetTrainingUnitCapcity still gives 11 for the list above, since its lookup moves. The dialog gains nothing until its own code calls the new method, and that step can follow separately.

@@ -156,6 +156,30 @@
         }
 
         /// <summary>
+        /// Adds as many of the requested units as fit and returns how many were added. maxCapacity
+        /// is the population the whole list may use, so the caller subtracts units outside it first.
+        /// Example: with 11 used and a limit of 16, asking for 5 units of Space 2 adds 2.
+        /// </summary>
+        public int AddWithinCapacity(int unitKind, int unitNum, int trainingTime, int maxCapacity)
+        {
+            int addNum = unitNum;
+            int unitSpace = GetUnitSpace(unitKind);
+
+            // A kind that takes no room is never limited.
+            if (unitSpace > 0)
+            {
+                int freeCapacity = maxCapacity - GetTrainingUnitCapcity();
+                addNum = Mathf.Min(unitNum, freeCapacity / unitSpace);
+            }
+
+            if (addNum <= 0)
+                return 0;
+
+            Add(unitKind, addNum, trainingTime);
+            return addNum;
+        }
+
+        /// <summary>
         /// Subtracts from the matching entry and drops the entry once its count reaches zero or
         /// below. Asking for more than is held logs an error and still subtracts. A kind with no
         /// entry is ignored.
@@ -193,15 +217,22 @@
         public int GetTrainingUnitCapcity()
         {
             int totalCapacity = 0;
-            NrUnitInfo tinfo;
 
             for (int i = 0; i < trainingUnitData.Count; i++)
             {
-                tinfo = NrTSingleton<TableUnitInfo>.Instance.Get(trainingUnitData[i].unitKind, NrUnitInfoType.SIEGE);
-                totalCapacity += (tinfo.Space * trainingUnitData[i].unitNum);
+                totalCapacity += (GetUnitSpace(trainingUnitData[i].unitKind) * trainingUnitData[i].unitNum);
             }
 
             return totalCapacity;
+        }
+
+        /// <summary>
+        /// Population one unit of the kind takes, from the level-independent SIEGE row.
+        /// </summary>
+        private int GetUnitSpace(int unitKind)
+        {
+            NrUnitInfo tinfo = NrTSingleton<TableUnitInfo>.Instance.Get(unitKind, NrUnitInfoType.SIEGE);
+            return tinfo.Space;
         }
 
         public int GetTrainingUnitNum(int unitKind)
